When an optional member is present but its value has no end atom, the three option-based `GetEnd` overloads return null, even though the caller has passed a fallback for exactly this purpose. The fallback is used only when the option is empty, so a parent node can lose its end because of a child that contributes no atom. A present value without an end atom should give the same result as an absent one: the supplied atom, or the end of the preceding node or sequence. Options whose value does have an end must keep returning that end, and the comments should describe the rule.

The three `GetEnd` overloads that take an `Option<T>` answer one question: where does a node end if its last member is optional? Each of them receives the option and something to fall back on. The first takes an `IAtom` called `end`, the second takes a `Sequence<TS>` called `previous`, and the third takes an `IPy` called `previous`. Today all three choose between the option and the fallback by testing `option.HasValue`.

That test only says whether the option holds a node. It does not say whether the node has an end atom. When `HasValue` is true, each overload returns `GetEnd(option.Value)` directly, whatever that call produces. If it produces null, the null goes straight to the caller, and the fallback that was passed in is never looked at.

A null from that call is a normal outcome. The header comment says that an atom is its own end, that a compound uses its own `GetEnd`, and that any other node gives null. So a value that is neither an atom nor a compound always triggers the problem. A compound can probably trigger it too, for example when all of its own members are empty, because its `GetEnd` then has no atom to return. Whether the grammar really builds such compounds still has to be checked.

Take the first overload with an option that holds a compound whose `GetEnd` returns null, and with a closing parenthesis atom as `end`. Under the present lines `HasValue` is true, the method returns null, and the parenthesis is ignored. With the new body, the option's own end is null, so the `??` operator moves on to `end` and the method returns the parenthesis.

The third overload shows the same thing with a node as the fallback. Suppose the option holds a value without an end atom, and `previous` is a name atom `x`. The present code returns null, while the new code evaluates `GetEnd(previous)` and returns `x`, since an atom is its own end. If the option instead holds a name atom `y`, both the present and the new code return `y`, so the ordinary case does not move.

The rule I want is that the fallback applies whenever the option supplies no end atom, whatever the reason. An empty option and a value without an end atom are the same thing from the parent's point of view, because neither of them contributes a position. I therefore put that one question into a small private helper, `GetOwnEnd`, which returns the value's end, or null if the option is empty or the value has no end atom. Each overload then becomes a single expression that combines the helper with its own fallback.

I could keep the `if`/`else` blocks and append a `??` to the first return in each of them. That would work, but every overload would then name its fallback twice, once for the empty option and once for the null end. Two paths that must always agree are easy to let drift apart, and this problem comes from treating the two cases differently in the first place. With one helper there is only one path to the fallback.

Another idea is to make the private `GetEnd(IPy item)` never return null. It has no fallback to offer, though, because it sees only the node itself. Throwing there would turn an atomless child into a failure, which is worse than a missing position. Null is a reasonable answer from that method as long as its callers treat it as "no end atom", so I leave its behaviour alone and document what the null means.

The evaluation order stays sensible. `??` evaluates its right operand only when the left one is null, so `GetEnd(previous)` is still not called when the option supplies an end. When the option is empty, `GetOwnEnd` returns null without reading `option.Value`, just as the present code avoids reading it. The fallback then runs through the same `GetEnd(previous)` call as today.

Null can still come out of all three overloads, and that is correct. In the first one `end` may itself be null, as its comment already says. In the second one a sequence that is null or empty gives null. The same holds if the last element of the sequence has no end atom, because only the last element is consulted. I do not widen the search to earlier elements here, since that would be a different rule for sequences, but the comment on the sequence overload should say so plainly.

Several comments become false or incomplete with this change. The header says that the fallback applies when an option is empty, and the summaries of the first two overloads say much the same. All of them need to mention the value without an end atom. The third overload has no summary at all, so I give it one, because its rule is now worth stating beside the other two.

For callers, the signatures, the type constraints and the `this` modifier on the third overload stay as they are, so existing calls should compile unchanged. The only visible difference is that a result which is null today can become a real atom when a fallback is available. Code that computes source ranges probably benefits from that directly. A caller that reads null as "the option holds an odd node" would notice the difference, but that seems an unlikely use of a method that accepts a fallback.

A test should cover each of the three overloads with an option whose value has no end atom, and assert that the result is the fallback atom itself, by reference. It should also pin down the two neighbouring cases: an empty option returns the fallback, and a value with an end returns that end even though a different fallback is supplied. For the second overload, one more case with an empty `previous` sequence should confirm that the result is null rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Finds the first or last atom of optional members and of two-way choice members. When an option
- * is empty, it falls back to an atom the caller supplies, or to the end of the node or sequence
- * that came before. The private overloads dispatch on node kind. An atom is its own start and end,
- * a compound uses its own GetStart or GetEnd, and any other node gives null. For a sequence, the
- * end is the end of its last element, and a null or empty sequence gives null.
+ * is empty, or holds a value that has no end atom, the end falls back to an atom the caller
+ * supplies, or to the end of the node or sequence that came before. The private overloads dispatch
+ * on node kind. An atom is its own start and end, a compound uses its own GetStart or GetEnd, and
+ * any other node gives null. For a sequence, the end is the end of its last element, and a null or
+ * empty sequence gives null.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -13,47 +14,33 @@
     internal static partial class PyExtensions
     {
         /// <summary>
-        /// Returns the end of the option's value when it has one, and otherwise returns the end
-        /// argument unchanged, which may itself be null.
+        /// Returns the end of the option's value when there is one. An empty option and a value
+        /// without an end atom both give the end argument unchanged, which may itself be null.
         /// </summary>
         public static IAtom GetEnd<T>(Option<T> option, IAtom end) where T : class, IPy
         {
-            if (option.HasValue)
-            {
-                return GetEnd(option.Value);
-            }
-            else
-                return end;
+            return GetOwnEnd(option) ?? end;
         }
 
         /// <summary>
-        /// When the option is empty, the end comes from the last element of the previous sequence,
-        /// so an absent trailing member ends where the earlier siblings ended.
+        /// When the option is empty or its value has no end atom, the end comes from the last
+        /// element of the previous sequence, so a trailing member that contributes no atom ends
+        /// where the earlier siblings ended.
         /// </summary>
         public static IAtom GetEnd<T, TS>(Option<T> option, Sequence<TS> previous)
             where T : class, IPy
             where TS : class, ICompound
         {
-            if (option.HasValue)
-            {
-                return GetEnd(option.Value);
-            }
-            else
-            {
-                return GetEnd(previous);
-            }
+            return GetOwnEnd(option) ?? GetEnd(previous);
         }
 
+        /// <summary>
+        /// When the option is empty or its value has no end atom, the end comes from the previous
+        /// node, which is only asked for its end in that case.
+        /// </summary>
         public static IAtom GetEnd<T>(this Option<T> option, IPy previous) where T : class, IPy
         {
-            if (option.HasValue)
-            {
-                return GetEnd(option.Value);
-            }
-            else
-            {
-                return GetEnd(previous);
-            }
+            return GetOwnEnd(option) ?? GetEnd(previous);
         }
 
         /// <summary>
@@ -105,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end that the option itself supplies. The result is null both for an empty
+        /// option and for a value without an end atom, so callers apply their fallback to the two
+        /// cases alike.
+        /// </summary>
+        private static IAtom GetOwnEnd<T>(Option<T> option) where T : class, IPy
+        {
+            return option.HasValue ? GetEnd(option.Value) : null;
+        }
+
+        /// <summary>
+        /// A null result means that the node has no end atom. It is not an error, and a caller
+        /// that has a fallback is expected to use it then.
+        /// </summary>
         private static IAtom GetEnd(IPy item)
         {
             switch (item)
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The null check lets callers pass a sequence that was never created, and the result is
-        /// then null, as it is for an empty one.
+        /// then null, as it is for an empty one. Only the last element is consulted, so the result
+        /// is also null when that element has no end atom.
         /// </summary>
         private static IAtom GetEnd<T>(Sequence<T> seq) where T : class, ICompound
         {
